The ONVIF conversion only works for rectangles, and only inwards. There is no ready way to map a single ONVIF point, such as an object's centre, into the 0..1, y-down image space, or to express a point or rectangle we already hold in ONVIF's -1..1, y-up coordinates. Anyone needing that must repeat the scaling and y flip by hand, which is easy to get subtly wrong. Support points and rectangles in both directions, for double and float. Double values must stay unclamped; float values must stay within range both ways. Existing rectangle conversions must give the same results as today.

The mapping from ONVIF space to image space exists today only inside the two FromOnvifRect methods. Each takes four edge values, shifts and halves them so -1..1 becomes 0..1, and flips y because ONVIF counts upwards while the image counts downwards. The double version leaves the results as they fall; the float version clamps every edge to 0..1. Both formulas are written out per edge, so the rule for a single coordinate pair is repeated twice within each method and cannot be called on its own.

That leaves two gaps. A lone point has no conversion, although TPoint_d and TPoint_f are the natural types for one: they hold X and Y and nothing in them knows about ONVIF. The other gap is direction: once a rectangle is in 0..1 form, nothing here turns it back. Elsewhere in the program bounding boxes come in through TRect_f.FromOnvifRect, and a centre is written out as separate x and y values, so points matter there as much as boxes do.

The error I want to prevent is the y flip. The x formula is easy to remember, and applying it to y as well gives a plausible number that is mirrored top to bottom. For an ONVIF point at (0.5, 0.5) the right image position is (0.75, 0.25). Someone who forgets the flip gets (0.75, 0.75), which is still inside the image and would pass any range check. A named conversion on the point type removes that chance.

I put the rule on the points rather than on the rectangles, because a rectangle is just two corners that each follow the point rule. FromOnvifPoint on each point type holds the formula, and FromOnvifRect calls it once per corner. The alternative is to leave the rectangle methods alone and add a separate point formula beside them, but then the same arithmetic lives in two places per precision and can drift. A shared generic helper would also be possible, but double and float differ in clamping, so it would need a switch for little gain.

Existing rectangle results must not move. The double formulas are (x + 1.0) / 2 and 1 - ((y + 1.0) / 2), and the point method uses the same operations in the same order, so each edge gets the same value. The float version keeps the same expressions with the same Math.Clamp bounds, 0.0f and 1.0f. The corners go back into the four-edge constructor in the same order: left, top, right, bottom. The signatures stay as they are, so present callers need no change.

The reverse is simple algebra. From image x the ONVIF value is twice x minus one, and from image y it is one minus twice y. For the box (-0.5, 0.5, 0.5, -0.5), FromOnvifRect gives left 0.25, top 0.25, right 0.75 and bottom 0.75, both now and afterwards. Today a caller holding those four numbers has to do the rest alone; with ToOnvifRect the answer is -0.5, 0.5, 0.5, -0.5 again, in the order it went in.

The return type of ToOnvifRect needs some thought. Returning a TRect_d or TRect_f would be the obvious mirror, but in ONVIF space top is numerically larger than bottom, so Height on such a value would come out negative for a perfectly good box. It would also be easy to pass it on as if it were an image rectangle. I return a named tuple of the four edges instead, which carries the order without those derived properties. A point has no such trap, so ToOnvifPoint returns its own point type.

Clamping follows the precision that already sets the rule. The double side passes everything through in both directions, so a value of 1.2 in x becomes 1.1 and returns to 1.2 apart from rounding. The float side keeps inward values within 0..1, and I have it keep outward values within -1..1. That matters because a TRect_f can be built directly from four edges elsewhere in the program, so an edge slightly outside the image is possible, and the outward result should still be legal ONVIF.

It follows that the float round trip is not exact for out-of-range input. A float x of 1.2 halves to 1.1, clamps to 1, and comes back as 1, not 1.2. That loss already happens on the way in today, so I see it as the meaning of the float type here, and the comments say that clamped values do not return to where they began. Anyone who needs the overshoot should use the double types.

Corner order is another edge case. If a source sends the lower edge first, the y flip gives a top larger than the bottom, and the existing comment in the float method already warns about this. I do not sort the corners, since that would change present results, and a consumer that checks for bottom above top probably relies on seeing the inversion. The reverse conversion also treats each corner independently, so an inverted box comes back with the same corner order it had.

A default point deserves a mention too. A new TPoint_f that nobody fills holds 0 and 0, which is the top left of the image, and it converts to (-1, 1). That is correct arithmetic but says nothing about whether the point was ever set. I leave that decision with the caller, because zero is a valid coordinate in both spaces and the conversion has no means of telling the cases apart.

Tests should pin the corners first: (-1, 1) maps to (0, 0), (1, -1) maps to (1, 1), and each goes back exactly. An off-centre point such as (0.5, 0.5) catches a missing flip, which the origin would not. I would also check that the rectangle and point conversions agree on the same corners, that 1.2 survives in double but stops at 1 in float, and that a float image edge of 1.1 goes out as 1. Ordinary round trips need a small tolerance, since adding one to a fraction can round.

@@ -12,6 +12,23 @@
         }
         public double X;
         public double Y;
+
+        /// <summary>
+        /// Maps an ONVIF point from -1..1 (y up) to 0..1 (y down) without clamping, e.g. (-1, 1)
+        /// becomes (0, 0).
+        /// </summary>
+        public static TPoint_d FromOnvifPoint(double x, double y)
+        {
+            return new TPoint_d((x + 1.0) / 2, 1 - ((y + 1.0) / 2));
+        }
+
+        /// <summary>
+        /// Maps this point from 0..1 (y down) back to ONVIF -1..1 (y up) without clamping.
+        /// </summary>
+        public TPoint_d ToOnvifPoint()
+        {
+            return new TPoint_d((X * 2) - 1.0, 1.0 - (Y * 2));
+        }
     }
 
     public struct TRect_d
@@ -33,10 +50,22 @@
 
         public static TRect_d FromOnvifRect(double x0, double y0, double x1, double y1)
         {
-            // Maps ONVIF -1..1 (y up) to 0..1 (y down) without clamping, e.g. (-1, 1) becomes (0,
-            // 0).
-            TRect_d rectangle = new(((x0 + 1.0) / 2), 1 - ((y0 + 1.0) / 2), ((x1 + 1.0) / 2), 1 - ((y1 + 1.0) / 2));
+            // Both corners follow the point mapping, so nothing is clamped here either.
+            TPoint_d corner0 = TPoint_d.FromOnvifPoint(x0, y0);
+            TPoint_d corner1 = TPoint_d.FromOnvifPoint(x1, y1);
+            TRect_d rectangle = new(corner0.X, corner0.Y, corner1.X, corner1.Y);
             return rectangle;
+        }
+
+        /// <summary>
+        /// Edges in ONVIF -1..1 (y up), in the order FromOnvifRect takes them. Not returned as a
+        /// TRect_d because Top is above Bottom there and Height would be negative.
+        /// </summary>
+        public (double Left, double Top, double Right, double Bottom) ToOnvifRect()
+        {
+            TPoint_d corner0 = new TPoint_d(Left, Top).ToOnvifPoint();
+            TPoint_d corner1 = new TPoint_d(Right, Bottom).ToOnvifPoint();
+            return (corner0.X, corner0.Y, corner1.X, corner1.Y);
         }
     }
 
@@ -49,6 +78,27 @@
         }
         public float X;
         public float Y;
+
+        /// <summary>
+        /// Maps an ONVIF point from -1..1 (y up) to 0..1 (y down), clamped to 0..1.
+        /// </summary>
+        public static TPoint_f FromOnvifPoint(float x, float y)
+        {
+            return new TPoint_f(
+                Math.Clamp((x + 1.0f) / 2, 0.0f, 1.0f),
+                Math.Clamp(1 - ((y + 1.0f) / 2), 0.0f, 1.0f));
+        }
+
+        /// <summary>
+        /// Maps this point from 0..1 (y down) back to ONVIF -1..1 (y up), clamped to -1..1. Values
+        /// that were clamped on the way in do not return to where they began.
+        /// </summary>
+        public TPoint_f ToOnvifPoint()
+        {
+            return new TPoint_f(
+                Math.Clamp((X * 2) - 1.0f, -1.0f, 1.0f),
+                Math.Clamp(1.0f - (Y * 2), -1.0f, 1.0f));
+        }
     }
 
     public struct TRect_f
@@ -128,12 +178,22 @@
         {
             // Clamps to 0..1 so values out of ONVIF range cannot leave the image; edges may still
             // be inverted after the y flip.
-            float X0 = Math.Clamp((x0 + 1.0f) / 2, 0.0f, 1.0f);
-            float Y0 = Math.Clamp((1 - (y0 + 1.0f) / 2), 0.0f, 1.0f);
-            float X1 = Math.Clamp(((x1 + 1.0f) / 2), 0.0f, 1.0f);
-            float Y1 = Math.Clamp((1 - ((y1 + 1.0f) / 2)), 0.0f, 1.0f);
-            TRect_f rectangle = new(X0, Y0, X1, Y1);
+            TPoint_f corner0 = TPoint_f.FromOnvifPoint(x0, y0);
+            TPoint_f corner1 = TPoint_f.FromOnvifPoint(x1, y1);
+            TRect_f rectangle = new(corner0.X, corner0.Y, corner1.X, corner1.Y);
             return rectangle;
+        }
+
+        /// <summary>
+        /// Edges in ONVIF -1..1 (y up), clamped to that range, in the order FromOnvifRect takes
+        /// them. Not returned as a TRect_f because Top is above Bottom there and Height would be
+        /// negative.
+        /// </summary>
+        public (float Left, float Top, float Right, float Bottom) ToOnvifRect()
+        {
+            TPoint_f corner0 = new TPoint_f(Left, Top).ToOnvifPoint();
+            TPoint_f corner1 = new TPoint_f(Right, Bottom).ToOnvifPoint();
+            return (corner0.X, corner0.Y, corner1.X, corner1.Y);
         }
     }
 }
